The Save As button does nothing, so a level can only be stored under whatever name is in the level name field. The Save As window, its text box and the SaveAs state already exist. QuestionNo closes that window, but nothing opens it and QuestionYes ignores it. I want Save As to work like Save. It should open the window with the current level name filled in and refuse an empty name. It should ask before replacing an existing file and then save and refresh the list. Clicking a file while the window is open should fill in its name. Closing the panel must not leave a dialog state behind that blocks every other button.

Today `BtnSaveAs` is an empty method. In `QuestionYes`, the `State.SaveAs` case is a bare `break`, and the summary above `QuestionYes` says that Normal and SaveAs do nothing. Only `QuestionNo` handles the state: it hides `saveWindow`, clears the `InputField` on `saveWindowTextBox` and returns to Normal. The scene builds a SaveWindow with a SaveWindowTextBox inside it, and the component exposes both as fields. The cancel path exists, but nothing can open the window and nothing answers it. The only way to save is `BtnSave`, which always uses `gInputLevelName.text`.

The fix is to finish the flow that already has its state and its window. `BtnSaveAs` should act only from `State.Normal`, like the other buttons. It switches to `State.SaveAs`, puts the current `levelName` into the Save As box, shows `saveWindow` and focuses the box. Starting from `levelName` rather than an empty box makes "save a copy with a small change of name" a single edit. After New the name is empty, so the box starts empty. The window's confirm button probably calls `QuestionYes`, because the enum and both answer methods already treat SaveAs as one of the question states.

In `QuestionYes`, the SaveAs case reads the box. An empty name only focuses the box and keeps the window open, which matches how `BtnSave` treats an empty field. A name whose `.bytes` file already exists under `savePath` must not be silently replaced. In that case the Save As window closes and the existing Overwrite question takes over. Any other name closes the window, clears the box, copies the name into `gInputLevelName` so the main field shows which file the level now lives in, returns to Normal, and saves.

The Overwrite question is where the current design needs care. `BtnSave` builds the question inline, and the Overwrite branch of `QuestionYes` saves under `gInputLevelName.text`. If Save As reused that branch as it stands, it would have to write its new name into the main field before the user answers. A "No" would then leave the field pointing at a file the user chose not to touch. I would rather remember the name the question is about. I add a private `pendingLevelName` and move the question-building code into a small `AskOverwrite(string name)`. That method stores the name, sets `State.Overwrite`, writes "OVERWRITE" and "Overwrite " + name + " ?" into the two texts exactly as `BtnSave` does now, and shows the window. `BtnSave` calls it with its field text, and Save As calls it with the box text.

The Overwrite branch of `QuestionYes` then sets `levelName` from `pendingLevelName` and copies it into `gInputLevelName`. It also clears the Save As box, because that text is no longer needed once the answer is yes, and then saves and rebuilds the list as before. For the `BtnSave` path the pending name is the field text from when the question opened, so copying it back leaves the field as it was. There is one small difference. Previously, if someone edited the field while the question was open, the save went to the edited name rather than the one named in the question. Now the saved file always matches the question text, which is what a confirmation should mean. `QuestionNo` for Overwrite already hides the question and clears the Save As box, so cancelling an overwrite that came from Save As needs no change. It returns to Normal with the main field untouched.

The green flash and save that `BtnSave` performs on a fresh name is the other block Save As needs. I move it into `SaveUnderName(string name)`. That method sets `levelName`, turns `gInputLevelName` green, schedules `ResetInputFieldNameColor` after 0.3 seconds, calls `Save()` and `UpdateFileList()`. The comment about `Invoke` finding the method by its name moves with the call, since it still applies there. `BtnSave` keeps its `Debug.Log("Save save")` and hands the field text to the helper. Its behaviour is the same as before, in the same order. Save As sets the main field to the new name before calling the helper, so the flash lands on a field that already shows the name just saved.

I considered letting Save As write straight through `Save()` without the flash. However, the user should get the same feedback whichever button saved, and sharing one helper keeps the two save paths from drifting apart. I also considered a second question state for "overwrite from Save As". That would mean another enum value, another pair of cases in both answer methods, and a copy of the Overwrite logic. One pending name serves both sources with the cases that already exist.

`OnClickFile` fits naturally here. While the Save As window is open, clicking a row should put that file's name into the Save As box, the same way it already fills `gInputLevelName`. The user can then pick an existing name to overwrite without typing it, and the Overwrite question will still appear. I keep the existing behaviour of setting `currentFileSelected` and the main field, and only add the box update when `state` is `State.SaveAs`.

`BtnClose` has a related problem that Save As makes worse. It hides `questionWindow` and `saveWindow` but leaves `state` alone. If the panel is closed while a New, Delete, Overwrite or Save As question is pending, the state stays at that value. `BtnNew`, `BtnSave`, `BtnLoad` and `BtnDelete` check for `State.Normal`, so when the panel reopens all of them do nothing and no dialog is visible to answer. With Save As reachable this becomes easy to hit. `BtnClose` should therefore also clear the Save As box and `pendingLevelName` and return to Normal. The successful Load versions call `BtnClose` at the end. File loads only start from Normal, and an undo load hides the panel anyway, so resetting there is consistent.

Nothing here touches `Save(BinaryWriter)` or `Load(BinaryReader)`. The version 5 layout, undo snapshots, the temp file and the published bytes are unchanged. The name written into the file is simply whichever `levelName` the user chose. The summaries need to stay true. The header should say that levels can be saved under a new name through the Save As window. `QuestionYes` should describe the new SaveAs and Overwrite behaviour and stop claiming SaveAs does nothing. `OnClickFile` and `BtnClose` gain a sentence each.

Two examples. Suppose the field holds "intro", the user presses Save As, changes the box to "cave" and confirms, and there is no cave.bytes. Today the button does nothing and no window opens. With the change, the window closes, `levelName` and the field become "cave", the field flashes green, cave.bytes is written and the list is rebuilt with the new row. Now suppose the user types "intro" in the box and intro.bytes exists. The Save As window closes and the question reads "Overwrite intro ?". Yes replaces intro.bytes and leaves "intro" in the field. No returns to Normal with the field and file untouched.

A test should pin down several things. Save As is ignored outside Normal. An empty box keeps `State.SaveAs` and the window open. An existing name leads to `State.Overwrite` with the question text naming the box's name, not the field's. Answering no leaves `gInputLevelName` unchanged. A fresh name produces the file and returns to Normal. `BtnClose` from any question state leaves `state` at Normal, so `BtnNew` works again when the panel is next opened.

@@ -1,6 +1,7 @@
 /*
- * Manages level files for the editor: it lists the saved .bytes levels as buttons, confirms New,
- * Overwrite and Delete through a question window keyed by State, and turns the GEditor's columns,
+ * Manages level files for the editor: it lists the saved .bytes levels as buttons, saves under a
+ * new name through the Save As window, confirms New, Overwrite and Delete through a question
+ * window keyed by State, and turns the GEditor's columns,
  * items, background, speed and camera x into bytes and back. One writer, Save(BinaryWriter), and
  * one reader, Load(BinaryReader), serve every destination: level files, a temp file in the cache
  * folder, a ring of 20 in-memory undo snapshots, and the upload to the server. Start caches the
@@ -44,6 +45,11 @@
 	/// nothing is selected, and BtnLoad and BtnDelete only run when it is above -1.
 	/// </summary>
 	private int currentFileSelected;
+	/// <summary>
+	/// Name the open Overwrite question is about. BtnSave and Save As both set it before asking,
+	/// so a yes saves under the name the question showed.
+	/// </summary>
+	private string pendingLevelName = string.Empty;
 
 	// Used to trigger question window actions ( state events )
 	private State state;
@@ -138,18 +144,24 @@
 
 	/// <summary>
 	/// Copying the name into the input field means a following BtnSave targets the same file and
-	/// opens the Overwrite question.
+	/// opens the Overwrite question. While the Save As window is open the name also goes into its
+	/// box, so an existing file can be picked as the target.
 	/// </summary>
 	public void OnClickFile(int index){
 		currentFileSelected = index;
 		gInputLevelName.text = Path.GetFileNameWithoutExtension( files[ index ] );
+		if(state == State.SaveAs){
+			saveWindowTextBox.GetComponent<InputField>().text = gInputLevelName.text;
+		}
 	}
 
 	/// <summary>
 	/// Does the confirmed action for the current state. Delete removes the file and rebuilds the
 	/// list, which clears the selection. New empties the level, clears the name and sets the
-	/// background to "Altamira". Overwrite saves under the input field's name. Normal and SaveAs do
-	/// nothing.
+	/// background to "Altamira". Overwrite saves under the name the question was asked about and
+	/// copies it into the input field. SaveAs saves under the Save As box's name, focuses the box
+	/// when it is empty, and hands over to the Overwrite question when that file already exists.
+	/// Normal does nothing.
 	/// </summary>
 	public void QuestionYes(){
 		switch (state) {
@@ -174,14 +186,32 @@
 				break;
 
 			case State.Overwrite:
-				levelName = gInputLevelName.text;
+				levelName = pendingLevelName;
+				gInputLevelName.text = levelName;
 				questionWindow.SetActive(false);
+				saveWindowTextBox.GetComponent<InputField>().text = string.Empty;
 				Save();
 				UpdateFileList();
 				state = State.Normal;
 				break;
 				
+			// An existing file of that name goes through the Overwrite question instead, so the
+			// main input field only changes once the user confirms.
 			case State.SaveAs:
+				InputField saveAsField = saveWindowTextBox.GetComponent<InputField>();
+				if(saveAsField.text == string.Empty){
+					saveAsField.Select();
+				}else if(File.Exists(savePath + "/" + saveAsField.text + ".bytes") == true){
+					saveWindow.SetActive(false);
+					AskOverwrite(saveAsField.text);
+				}else{
+					string saveAsName = saveAsField.text;
+					saveWindow.SetActive(false);
+					saveAsField.text = string.Empty;
+					gInputLevelName.text = saveAsName;
+					state = State.Normal;
+					SaveUnderName(saveAsName);
+				}
 				break;
 
 			default:
@@ -224,11 +254,15 @@
 
 	/// <summary>
 	/// Hides both dialogs and the panel that holds this object, then tells the editor to become
-	/// active. Each successful Load version ends by calling this.
+	/// active. Each successful Load version ends by calling this. Any pending question or Save As
+	/// is dropped and the state returns to Normal, so the buttons work when the panel reopens.
 	/// </summary>
 	public void BtnClose(){
 		questionWindow.SetActive(false);
 		saveWindow.SetActive(false);
+		saveWindowTextBox.GetComponent<InputField>().text = string.Empty;
+		pendingLevelName = string.Empty;
+		state = State.Normal;
 		transform.parent.gameObject.SetActive(false);
 		editor.SetActive(true);
 	}
@@ -255,26 +289,10 @@
 				gInputLevelName.Select();
 				Debug.Log("Save empty");
 			}else if(File.Exists(savePath + "/" + gInputLevelName.text + ".bytes") == true) {
-				state = State.Overwrite;
-				questionWTitle.GetComponent<Text>().text = "OVERWRITE";
-				questionWContent.GetComponent<Text>().text = "Overwrite " + gInputLevelName.text +" ?";
-				questionWindow.SetActive(true);
+				AskOverwrite(gInputLevelName.text);
 			}else{
 				Debug.Log("Save save");
-				levelName = gInputLevelName.text;
-
-				ColorBlock cb = gInputLevelName.colors;
-				
-				cb.normalColor = Color.green;
-				
-				gInputLevelName.colors = cb;
-				
-				// Invoke finds the method by its name, so ResetInputFieldNameColor must keep that
-				// name.
-				Invoke("ResetInputFieldNameColor", 0.3f);
-				
-				Save ();
-				UpdateFileList ();
+				SaveUnderName(gInputLevelName.text);
 			}
 		}
 	}
@@ -285,7 +303,49 @@
 		gInputLevelName.colors = cb;
 	}
 
+	/// <summary>
+	/// Opens the Save As window with the current level name in its box, so the level can be stored
+	/// under another name. Works only from Normal, and QuestionYes or QuestionNo answer it.
+	/// </summary>
 	public void BtnSaveAs(){
+		if(state == State.Normal){
+			state = State.SaveAs;
+			InputField saveAsField = saveWindowTextBox.GetComponent<InputField>();
+			saveAsField.text = levelName;
+			saveWindow.SetActive(true);
+			saveAsField.Select();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the name and shows the Overwrite question for it. QuestionYes saves under that
+	/// name and QuestionNo leaves everything as it was.
+	/// </summary>
+	private void AskOverwrite(string name){
+		pendingLevelName = name;
+		state = State.Overwrite;
+		questionWTitle.GetComponent<Text>().text = "OVERWRITE";
+		questionWContent.GetComponent<Text>().text = "Overwrite " + name +" ?";
+		questionWindow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Saves under a name that has no file yet, briefly turns the input field green and refreshes
+	/// the list. BtnSave and Save As share it.
+	/// </summary>
+	private void SaveUnderName(string name){
+		levelName = name;
+
+		ColorBlock cb = gInputLevelName.colors;
+		cb.normalColor = Color.green;
+		gInputLevelName.colors = cb;
+
+		// Invoke finds the method by its name, so ResetInputFieldNameColor must keep that
+		// name.
+		Invoke("ResetInputFieldNameColor", 0.3f);
+
+		Save ();
+		UpdateFileList ();
 	}
 
 	public void BtnLoad(){
